The message helpers show every box with no owner window. A confirm or error box can then open behind the main form or on the taskbar. It does not block the window that raised it, and the user can keep clicking the download pages while an error is pending.

If a download page reports a failure from background work, the box also runs on that worker thread instead of the UI thread. The boxes should be owned by the application's window and shown on that window's thread whenever one exists. When no window exists, for example during a fatal error at startup, they should behave as today.

Today both `ShowConfirm(string, string)` and `ShowAlert(string, string, MessageBoxIcon)` call `MessageBox.Show(msg, title, buttons, icon)` directly. That overload has no owner, so Windows Forms uses whatever window happens to be active on the calling thread, and none if the caller is not the UI thread. The error boxes raised with `AppMessages.ProcessError` from the download pages probably come out of catch blocks around download work, which may run off the UI thread. In that case the box gets no parent. It can sit behind the main form, and the form stays clickable while the error is open. The result check then compares through `dialogResult.Equals(DialogResult.OK)`. That is the object overload, so it boxes both enum values on every call for what is a plain value comparison.

I want a single private path that every dialog goes through. It finds an owner form, shows the box with that owner, and marshals onto the owner's thread when needed. Both public bottoms of the overload chains, the `OKCancel` confirm and the `OK` alert, will call it. Every other overload already funnels into those two, so nothing else needs to change. All callers use `ShowAlertError(msg, caption)` or `ShowConfirm`, and they keep their signatures and return values.

To find the owner I try `Form.ActiveForm` first. On the UI thread this is the window the user is working in, which is the most natural parent. From a worker thread it returns null, because the active window is tracked per thread. So I fall back to `Application.OpenForms`, walking from the newest form backwards. I take the first one that is not disposed, is visible and has a handle. The handle matters because without one `InvokeRequired` reports false even across threads, and `Invoke` would fail. If nothing qualifies, which is likely when the fatal-error path in the program startup fires before or after the main form exists, the helper returns null. It then calls the original ownerless `MessageBox.Show`, so that case behaves exactly as now.

When an owner exists and `InvokeRequired` is true, I run the show through `owner.Invoke` with a `Func<DialogResult>` and cast the returned object back. `Invoke` is synchronous, so the calling thread still waits for the user's answer, and `ShowConfirm` keeps blocking until OK or Cancel. `BeginInvoke` would not give a result, and the confirm path needs one. `Func` needs `System`, so that import is added.

I considered passing an owner in from callers. That would mean new overloads and touching every call site. Finding the owner inside the helper keeps the public surface unchanged. I also keep the `isOk` flag style and only swap `.Equals(...)` for `==`, which compares the enum values without boxing.

One edge case is the owner being closed between the lookup and the `Invoke`. That window is tiny, and it is the same race any cross-thread UI call has. I leave it rather than swallow an exception that would hide a real shutdown problem. Enumerating `OpenForms` from a worker thread is not strictly synchronised. It only reads the collection, though, and reading `Visible` and `IsDisposed` does not trigger the cross-thread check.

Take a UI-thread call such as `ShowAlertError(AppMessages.LoginError, AppMessages.DialogCaption)` while the main form is active. Today it shows an ownerless box. With the change, `Form.ActiveForm` is the main form, `InvokeRequired` is false, and the box is shown modally to that form. It still returns true when closed. For the same call from a worker thread, today the box appears unparented on the worker. With the change, `ActiveForm` is null there, the walk picks the visible main form, and the box is marshalled and shown owned by it. The caller gets true once the user dismisses it. For the fatal-error call with no open forms, both before and after, the ownerless box is shown and true is returned.

Tests should pin a few things. `ShowConfirm` returns true only for `DialogResult.OK` and false for Cancel or closing. Alerts still return true. With no open forms, the ownerless path is taken. A call from a background thread must complete and return the user's choice rather than throw a cross-thread exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace MELNEVAN.FGDDownloader.Utility
@@ -29,8 +30,8 @@
             bool isOk = false;
             // Only OK returns true. Cancel, or closing the box with Esc or the close button,
             // returns false.
-            DialogResult dialogResult = MessageBox.Show(msg, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            if (dialogResult.Equals(DialogResult.OK)) isOk = true;
+            DialogResult dialogResult = Show(msg, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (dialogResult == DialogResult.OK) isOk = true;
 
             return isOk;
         }
@@ -68,8 +69,8 @@
             bool isOk = false;
             // With only an OK button, closing the box still reports OK, so this effectively always
             // returns true.
-            DialogResult dialogResult = MessageBox.Show(msg, title, MessageBoxButtons.OK, icon);
-            if (dialogResult.Equals(DialogResult.OK)) isOk = true;
+            DialogResult dialogResult = Show(msg, title, MessageBoxButtons.OK, icon);
+            if (dialogResult == DialogResult.OK) isOk = true;
 
             return isOk;
         }
@@ -94,5 +95,51 @@
         {
             return ShowAlert(msg, title, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// オーナーフォームを付けてメッセージボックスを表示する
+        /// </summary>
+        /// <param name="msg">メッセージ</param>
+        /// <param name="title">表題</param>
+        /// <param name="buttons">表示ボタン</param>
+        /// <param name="icon">表示アイコン</param>
+        /// <returns>押下結果</returns>
+        private static DialogResult Show(string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Form owner = FindOwner();
+            // No window to attach to (e.g. before the main form exists): show without an owner.
+            if (owner == null)
+            {
+                return MessageBox.Show(msg, title, buttons, icon);
+            }
+
+            // Called from a worker thread: show the box on the owner's UI thread and wait for the answer.
+            if (owner.InvokeRequired)
+            {
+                return (DialogResult)owner.Invoke(new Func<DialogResult>(() => MessageBox.Show(owner, msg, title, buttons, icon)));
+            }
+
+            return MessageBox.Show(owner, msg, title, buttons, icon);
+        }
+
+        /// <summary>
+        /// メッセージボックスのオーナーとなるフォームを取得する
+        /// </summary>
+        /// <returns>オーナーフォーム(無い場合はnull)</returns>
+        private static Form FindOwner()
+        {
+            Form active = Form.ActiveForm;
+            if (active != null && !active.IsDisposed) return active;
+
+            // ActiveForm is null off the UI thread, so fall back to the newest usable open form.
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                if (form != null && !form.IsDisposed && form.Visible && form.IsHandleCreated) return form;
+            }
+
+            return null;
+        }
     }
 }
